The machine list can only be narrowed by typing in the search box. A short query such as "25" therefore mixes excavators with cranes, and typing the group name uses up the only filter there is. Let the user also pick one machine group from those in the current regulation, with an "all groups" choice as the default, and have the search work inside that group. Machines without a group appear only under "all groups". Clearing the search should leave the group alone. Switching regulation should keep the group if it still exists there, and otherwise return to all groups.

Today the list has one filter, the search text. ApplyFilter starts from `_all`, and when the trimmed query is not empty it keeps the rows whose code, full name or group name contains it, with accents removed from the two names. The group name takes part, but only as one more piece of text to search. There is no way to say "this group and nothing else".

The cause is that the query is a single substring tested against each field separately. A user who types a group name has spent the box on it and cannot then add part of a code, because no single field holds both. The match is also loose: "may dao" finds every full name containing those words, whatever group the machine belongs to, and stripping accents lets different Vietnamese words fall together.

An example shows the gap. Take three machines: TT13.M101 "Máy đào 1,25 m3" and TT13.M102 "Máy đào 0,80 m3", both in group "Máy đào", and TT13.M201 "Cần trục bánh xích 25 t" in group "Cần trục". Searching "25" under the present lines keeps TT13.M101 and TT13.M201, an excavator and a crane. With the group set to "Cần trục", the same search keeps TT13.M201 only. With the group left at all groups, the result is the same two rows as today.

One alternative is to split the query into words and require each of them to match somewhere. That would help with "dao 25", but it changes what existing queries return, and it still cannot tell a group from a name that happens to mention it. A separate choice leaves the search rule alone. The group is then compared exactly, because its value is picked from the data and not typed, so there is nothing to gain from folding case or accents.

In ApplyFilter the group goes first: `src` starts as `_all`, is narrowed to the chosen group if there is one, and the search then filters `src` where it used to filter `_all`. The two conditions combine with "and", so the order does not affect the result. Filtering `src` is the essential step, because a query run against `_all` would silently discard the group choice as soon as anyone typed.

The choices come from the loaded rows, since the available groups depend on the regulation. LoadAll is where those rows are replaced, so rebuilding the list at its end keeps the two in step. I take the distinct names in the order the rows arrive. That probably follows the order of the appendix, which estimators know, and an alphabetical sort would lose it. The "all groups" entry is always first.

Some entries may have no group. LoadAll builds a missing full name from the group and the name and trims it, which suggests that an empty group is expected. A blank line in a drop-down would be confusing, so blank names are left out of the choices. Those machines are not lost, because they still show under all groups and can still be found by search there.

Changing the regulation needs more care. If the user is looking at "Máy đào" and the new regulation also has that group, keeping it is what lets them compare. If the group is gone, keeping it would leave an empty list and a choice that no longer appears among the options, so it falls back to all groups. This has to be settled before ApplyFilter runs. The regulation setter already calls LoadAll first for the sake of `_all`, so the order is right and only its comment needs to mention the second reason.

Clearing and refilling an observable collection has a side effect in a bound selector: when the items vanish, the control typically writes null back to the selected value. If the setter accepted that, every regulation switch would forget the group. I therefore make the setter ignore null, which is never a real choice here. After the refill I raise the change notification even when the value is the same, so that a control that dropped its selection picks it up again.

The constructor must create the group list before the first LoadAll, because that call now fills it. It starts with the "all groups" entry, so the list is usable even if there is no catalog and nothing gets loaded. The clear command keeps setting only the search text. Its comment says that Rows returns to the full list, which is no longer true once a group is chosen, so it has to say that the group stays. The summary at the top of the file needs the same correction.

Existing callers should notice nothing. The constructor's parameters are untouched and the group defaults to all, so the tests that expect "2/2 máy" after construction and a single row for "may dao" keep their results. Those tests also establish that filtering out the selected machine clears the selection and sets Ccm to zero. Choosing a group goes through the same ApplyFilter, so it should behave alike. The dialog still needs a selector bound to the new list and value, which is separate work in its markup.

New tests should pin down five things: the choices are the distinct non-blank groups with the "all" entry first; a group combined with a search returns only rows that satisfy both; clearing the search keeps the group; assigning null changes nothing; and a regulation switch keeps a shared group but resets a missing one. One more case worth having is a selected machine outside the newly chosen group, which should end up deselected. The regulation case needs a catalog with two regulations whose groups overlap only in part.

@@ -1,9 +1,11 @@
 /*
  * Drives a machine-shift price browser. It loads every catalog entry for the selected regulation
- * into a master list, then copies the entries that match an accent-insensitive search into Rows.
+ * into a master list, then copies the entries that belong to the chosen machine group and match an
+ * accent-insensitive search into Rows.
  * For the selected row, it asks the rate service for a breakdown using the chosen region, labor
  * price level, saltwater flag and a fuel-price lookup, and fills the fuel, operator and cost-line
- * collections. Changing the regulation reloads and refilters, changing the search refilters, and
+ * collections. Changing the regulation reloads and refilters, changing the group or the search
+ * refilters, and
  * changing the selection, region, level or saltwater flag recomputes. Scalar results are plain
  * properties that OnComputedChanged announces together after each recompute.
  */
@@ -45,7 +47,8 @@
         {
             if (SetProperty(ref _selectedRegulation, value))
             {
-                // LoadAll must run before ApplyFilter, which reads _all. Because LoadAll creates
+                // LoadAll must run before ApplyFilter, which reads _all and the selected group;
+                // LoadAll resets that group when the new regulation lacks it. Because LoadAll creates
                 // new row objects, the old selection is never in the new Rows, so ApplyFilter
                 // clears it and the detail panel empties.
                 LoadAll();
@@ -75,6 +78,27 @@
 
     public bool HasSelection => _selectedRow != null;
 
+    /// <summary>Entry of Groups that stands for "no group filter"; always the first one.</summary>
+    public const string AllGroups = "Tất cả nhóm máy";
+
+    /// <summary>
+    /// AllGroups followed by the distinct group names of the current regulation, in catalog order.
+    /// </summary>
+    public ObservableCollection<string> Groups { get; }
+
+    private string _selectedGroup = AllGroups;
+    public string SelectedGroup
+    {
+        get => _selectedGroup;
+        set
+        {
+            // A bound selector writes null back while Groups is being refilled; that is not a
+            // choice by the user, so the current group is kept.
+            if (value == null) return;
+            if (SetProperty(ref _selectedGroup, value)) ApplyFilter();
+        }
+    }
+
     private string _searchText = "";
     public string SearchText
     {
@@ -89,10 +113,15 @@
         // trục" both match a full name such as "Cần trục bánh xích". Codes are only lowered.
         var q = (_searchText ?? "").Trim();
         IEnumerable<MachineSpecRow> src = _all;
+        // The group is picked from the data, so it is compared exactly; the search then looks only
+        // inside that group.
+        var group = _selectedGroup;
+        if (group != AllGroups)
+            src = src.Where(r => r.GroupName == group);
         if (q.Length > 0)
         {
             var qn = StripAccents(q).ToLowerInvariant();
-            src = _all.Where(r =>
+            src = src.Where(r =>
                 r.Code.ToLowerInvariant().Contains(qn) ||
                 StripAccents(r.FullName).ToLowerInvariant().Contains(qn) ||
                 StripAccents(r.GroupName).ToLowerInvariant().Contains(qn));
@@ -211,7 +240,12 @@
         OperatorLines = new ObservableCollection<OperatorDisplay>();
         BreakdownLines = new ObservableCollection<BreakdownDisplay>();
 
-        // Goes through the property so ApplyFilter runs and Rows is restored to the full list.
+        // LoadAll refills this list, so it has to exist before the first load. Without a catalog
+        // AllGroups stays the only choice.
+        Groups = new ObservableCollection<string> { AllGroups };
+
+        // Goes through the property so ApplyFilter runs and Rows is restored to every machine of
+        // the selected group; the group itself stays as chosen.
         ClearSearchCommand = new RelayCommand(_ => SearchText = "");
 
         // Fills the list once; nothing is selected yet, so no recompute is needed.
@@ -248,6 +282,27 @@
                 Spec = e
             });
         }
+        RebuildGroups();
+    }
+
+    /// <summary>
+    /// Refills Groups from the loaded rows. The selected group survives when the regulation still
+    /// has it, otherwise the selection returns to AllGroups. Does not refilter; callers of LoadAll
+    /// run ApplyFilter afterwards.
+    /// </summary>
+    private void RebuildGroups()
+    {
+        Groups.Clear();
+        Groups.Add(AllGroups);
+        // Machines without a group get no entry of their own; they show under AllGroups only.
+        foreach (var g in _all.Select(r => r.GroupName)
+                     .Where(g => !string.IsNullOrWhiteSpace(g)).Distinct())
+            Groups.Add(g);
+
+        if (!Groups.Contains(_selectedGroup)) _selectedGroup = AllGroups;
+        // Announced even when unchanged, because a bound selector loses its selection when Groups
+        // is cleared.
+        OnPropertyChanged(nameof(SelectedGroup));
     }
 
     // ── Recompute rate breakdown for the selected machine ─────────────────
